When a deep copy of a template fails in the agent factory base class, the original exception is flattened into the message of the InvalidOperationException and is otherwise lost: InnerException is null. Handlers and debuggers cannot see the real type or walk to the cause, and the message swallows a whole stack trace. We want the original exception to be available as InnerException. The message should keep its present layout, with the object's Id and the reader log, but quote only the original exception's message instead of its full text. The exception type stays InvalidOperationException.

DeepCopyJsonSerializableObject wraps any failure in an InvalidOperationException, and the catch block builds that exception with string.Format and a single constructor argument. The caught exception e is passed as a format argument, so it is turned into text through ToString and lands in the middle of the message. Nothing hands e to the new exception as an object, which leaves InnerException null. The cause survives only as characters in a string.

That is an outdated way to chain exceptions, and it costs something here. Whoever handles the failure cannot test whether the cause was, say, a FormatException without searching the message. A debugger shows one exception with no link to the one below it. The message also mixes three different things: the Id, a multi-line stack trace and the reader log. The log is the part specific to the JSON reader, and it ends up at the bottom, below the trace.

The framework already has the right slot for this: the InvalidOperationException constructor that takes a message and an inner exception. I pass the caught exception there. Its type, its stack trace and any inner exceptions of its own then stay reachable as objects, and the usual ToString of the outer exception prints the whole chain by itself.

I considered attaching the inner exception and leaving the message exactly as it is. That would be the smallest step, but ToString on the outer exception prints its message and then the inner exception, so the same type, text and trace would appear twice in any log that writes the full exception. The opposite extreme, dropping the cause from the message altogether, would hurt a handler that records only Message, because it would then see an Id and a log but no hint of what went wrong. Quoting the cause's own Message sits between the two: short, useful alone, and not a second copy of the trace.

Take a template with Id 7 whose deserialization throws a FormatException with the message "Bad token", with nothing in the reader log. Today the outer message starts with "Unable to deep copy JsonSerializableObject with Id: 7", continues with "System.FormatException: Bad token" and the stack trace lines, and then reaches "Log:". InnerException is null. Afterwards the same failure gives the same opening, then just "Bad token", then "Log:", and InnerException is that very FormatException instance, trace included.

If the reader logs a line before failing, for example "unknown member", the line still ends up after "Log:" in both cases, since the format string and the order of its three arguments do not change. Only the value in the middle slot does. The visible cost is that code which reads nothing but Message no longer finds the type name and trace there and has to look at InnerException. That is the difference being asked for, so the documentation has to say it plainly.

I move the construction into a small private static helper, so the catch block says only that a deep copy exception is thrown, and the choice between message and inner exception is explained where it is made. The helper takes the Id as object, because all it does with it is format it, and that avoids tying it to a particular Id type. The local named stringBuilder becomes readerLog, since it now travels to the helper as a parameter and its old name says what it is made of and not what it holds.

The comments need to follow. The summary of the copy method currently says the exception carries the original exception and refers to stringBuilder by name; both would be misleading. I move the failure description into an exception tag that separates what is in InnerException from what is in the message, and I add a returns tag for the normal path. The comment at the top of the file gets a sentence about how a failed copy surfaces, as it is the overview a subclass author reads first. The signature of the protected method stays as it is, so CharacterAgentFactory and CoreAgentFactory, which derive from this class, keep compiling.

A test should go through a small subclass that exposes the protected method, with a template type whose property throws during the round trip. It should pin down that the outer type is InvalidOperationException, that InnerException is not null, that the message contains the Id and the cause's message, and that it does not contain the cause's stack trace. It still has to be checked whether the serializer wraps such an error in an exception of its own; if it does, the test should expect that wrapper as the direct InnerException.

@@ -2,7 +2,8 @@
  * Base for agent factories. CreateAgent hands out sequential agent ids from a per-factory counter,
  * builds the Agent from the player and spawn info, and leaves entity-system registration to the
  * subclass through RegisterAgentWithEntitySystem. DeepCopyJsonSerializableObject gives subclasses
- * an independent copy of a template by a JSON round trip.
+ * an independent copy of a template by a JSON round trip. A failed copy surfaces as an
+ * InvalidOperationException whose InnerException is the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,19 @@
 
         /// <summary>
         /// Serializes the object to JSON and deserializes that text into a new instance, so changes
-        /// to the copy leave the source untouched. Reader log lines are collected into
-        /// stringBuilder. If either step throws, the InvalidOperationException carries the object's
-        /// Id, the original exception and that log.
+        /// to the copy leave the source untouched.
         /// </summary>
+        /// <returns>A new instance built from the JSON text of the source.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Serializing or deserializing failed. InnerException is the original exception. The
+        /// message holds the object's Id, the original exception's message and the lines that the
+        /// reader logged.
+        /// </exception>
         protected static T DeepCopyJsonSerializableObject<T>(T agentTemplate) where T : class, IJsonSerializableObject, IIdentifiable
         {
             JsonFxSerializer serializer = new JsonFxSerializer(false);
-            StringBuilder stringBuilder = new StringBuilder();
-            serializer.ReaderSettings.LogAction = s => stringBuilder.AppendLine(s);
+            StringBuilder readerLog = new StringBuilder();
+            serializer.ReaderSettings.LogAction = s => readerLog.AppendLine(s);
 
             try
             {
@@ -64,11 +69,23 @@
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException(string.Format("Unable to deep copy JsonSerializableObject with Id: {0} \n {1} \n Log: \n {2}", 
-                    agentTemplate.Id,
-                    e, 
-                    stringBuilder));
+                throw CreateDeepCopyException(agentTemplate.Id, e, readerLog);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed deep copy. The cause is attached as InnerException, so
+        /// its type and stack trace stay available there; the message quotes only the cause's own
+        /// message.
+        /// </summary>
+        private static InvalidOperationException CreateDeepCopyException(object objectId, Exception cause, StringBuilder readerLog)
+        {
+            string message = string.Format("Unable to deep copy JsonSerializableObject with Id: {0} \n {1} \n Log: \n {2}",
+                objectId,
+                cause.Message,
+                readerLog);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
